The tree path class still keeps its nodes in an untyped list, so every read casts back to the node type, and the leaf name getter carries a type check and an exception for a case that should never arise. Removing a path from a tree view is harder still to follow: one enumerator is swapped inside nested loops, and a flag records whether the last level matched. We want typed storage and a removal that reads as finding the node, then pruning upwards. Results, exceptions for bad indexes and the members callers use must stay as they are.

The awkwardness has one root and one consequence. The root is that m_objNodes is an ArrayList, so the compiler knows nothing about what it holds. GetDisplayName, GetImageName and SubNode each cast the element to Node before they can read it. LeafName goes further: it casts the element to object, which it already is, tests it with is Node, casts again, and throws InvalidCastException with "Invalid type" if the test fails.

That last branch is worth a thought, because it looks like a real guard. The field is private and every reader treats its elements as Node, so the branch protects against a mistake only this class could make. A List<Node> turns that mistake into a compile error, which is a stronger statement than a runtime check in one of several readers. With the typed list in place, LeafName is a single indexed read.

The other half is Remove. It walks the tree with an IEnumerator held outside the for loop and reassigned from inside the while loop whenever a level matches. Whether the walk succeeded lives in bMatch, which is reset at the top of each level. It works, but for a subtle reason that the comment has to spell out: after a failed level the enumerator is exhausted, so the following levels get nothing from MoveNext and the flag ends false. I want the code to say that directly.

A concrete case helps. Take a tree with Devices at the top, holding Scanner and Printer, where Scanner holds only S1 and Printer holds P1. For the path Devices, Scanner, S1, the present lines match all three levels, delete S1, find Scanner empty and delete it, then stop at Devices because Printer is still there. Under the new lines the search returns the S1 node and the same upward loop deletes S1 and Scanner and stops at Devices.

Now the path Devices, Keyboard, S1 on the same tree. Today the first level matches, the second runs through Scanner and Printer without success, and the third asks the spent enumerator once more and gets nothing. At that point objTreeNode still points at Devices, and bMatch being false skips the pruning, though the children Devices still has would also keep it from starting there. With the new lines the second level yields null, the search returns null immediately, and the pruning loop has nothing to work on. The tree is untouched both ways, but no stale node is left that a flag must fence off.

So I split the search from the pruning. FindTreeNode goes down one level per path entry and gives back the final node or null, and FindByText looks through one collection for the first node with the given text. Null then carries the meaning bMatch had, and since the pruning loop already tests objTreeNode for null, the surrounding if disappears. I considered keeping everything in one method with a foreach inside the for, but leaving two loops on a failed match would need a flag again, so small methods with early returns are the clearer shape.

Another option is TreeNodeCollection.Find, which the framework offers. It searches by the node's Name key, though, while this code matches on Text, so it would answer a different question. I also leave alone the idea of keeping TreeNode references in the path. SubNode copies plain display and image names, and matching by text is what Remove does today; changing that would alter behaviour instead of tidying it.

There are edge cases I want to hold steady. An empty path runs no level at all: today bMatch stays false, and in the new search the result stays at its initial null, so nothing is removed. When siblings share the same text, the first one in collection order wins in both versions, and there is still no backtracking to a second sibling if the first lacks the deeper levels. A matched node that still has children is also left in place, because GetNodeCount(false) is checked before the first removal just as before.

Exceptions need the same care. LeafName on an empty path indexes at -1, and both ArrayList and List<Node> answer that with ArgumentOutOfRangeException. The same holds for a bad index given to GetDisplayName or GetImageName, and for SubNode when the requested length exceeds the path. An image name of null comes back as null, because only the cast goes away. The one exception that vanishes is the InvalidCastException in LeafName, which a list of Node has no way to trigger.

I keep the index loop and the call to GetDisplayName in the search, even though a foreach over the nodes would be shorter. GetDisplayName is virtual, and Remove goes through it now, so a subclass overriding it would influence the matching. There is probably no such subclass, but keeping the call costs nothing and removes the question. For the inner search, foreach with TreeNode as the loop type performs the same cast on each element that the present code writes out by hand.

For the import, System.Collections gives way to System.Collections.Generic, since ArrayList and IEnumerator are the only things here that needed the former. Generics require at least C# 2.0, which the project probably meets already, though that should be confirmed in its build settings. Callers are unaffected: the entry tree calls both forms of Remove and reads LeafName and the image names, and the comparators use Size, GetDisplayName and AddNode, all of which keep their signatures.

Tests should pin down the removal behaviour, because that is where the structure changes most. The two paths above are the core: one that deletes a leaf and its emptied parent but spares a shared ancestor, and one that breaks in the middle and leaves every node in place. I would add an empty path, a path ending at a node that still has children, and duplicate sibling texts where only the first is removed. A short check that LeafName on an empty path raises ArgumentOutOfRangeException covers the storage side.

@@ -5,7 +5,7 @@
  * level, then deletes the leaf and each ancestor left without children.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace com.privato.pos.SetupPOS.tree
@@ -20,16 +20,11 @@
 			get 
 			{
 				// An empty path fails here, since index -1 is out of range.
-				object objLastNode = (object) m_objNodes[Size - 1];
-				if (objLastNode is Node)
-				{
-					return ((Node) objLastNode).DisplayName;
-				}
-				throw new InvalidCastException("Invalid type");
+				return m_objNodes[Size - 1].DisplayName;
 			}
 		}
 
-		private ArrayList m_objNodes = new ArrayList();
+		private List<Node> m_objNodes = new List<Node>();
 
 		internal TreePath()
 		{
@@ -58,12 +53,12 @@
 
 		internal virtual String GetDisplayName(int iIndex) 
 		{
-			return ((Node) m_objNodes[iIndex]).DisplayName;
+			return m_objNodes[iIndex].DisplayName;
 		}
 
 		internal virtual String GetImageName(int iIndex) 
 		{
-			return ((Node) m_objNodes[iIndex]).ImageName;
+			return m_objNodes[iIndex].ImageName;
 		}
 	
 		internal static TreePath SubNode(TreePath objTreePath, int iLength) 
@@ -72,7 +67,7 @@
 			// Copies the first iLength nodes; an iLength larger than Size throws.
 			for (int iIndex = 0; iIndex < iLength; iIndex++) 
 			{
-				Node objNode = (Node) objTreePath.m_objNodes[iIndex];
+				Node objNode = objTreePath.m_objNodes[iIndex];
 				objTreePathSub.AddNode(objNode.DisplayName, objNode.ImageName);
 			}
 			return objTreePathSub;
@@ -93,39 +88,46 @@
 
 		internal virtual void Remove(TreeView objTree) 
 		{
-			IEnumerator objEnumerator = objTree.Nodes.GetEnumerator();
-			bool bMatch = false;
+			TreeNode objTreeNode = FindTreeNode(objTree);
+			// The found node is removed only if it has no children; each parent then left
+			// empty is removed too, until a node still has children or the top is passed.
+			while (objTreeNode != null && objTreeNode.GetNodeCount(false) == 0)
+			{
+				TreeNode objTreeNodeParent = objTreeNode.Parent;
+				objTreeNode.Remove();
+				objTreeNode = objTreeNodeParent;
+			}
+		}
+
+		private TreeNode FindTreeNode(TreeView objTree)
+		{
 			TreeNode objTreeNode = null;
-			// Each level searches only the children of the previous match and takes the first node
-			// with equal text. Once a level finds no match its enumerator is spent, so later
-			// levels cannot match and bMatch ends false.
+			TreeNodeCollection objTreeNodes = objTree.Nodes;
+			// Each level searches only the children of the previous match. The result is null if
+			// a level finds no match or the path is empty.
 			for (int iIndex = 0; iIndex < m_objNodes.Count; iIndex++) 
 			{
-				bMatch = false;
-				while(objEnumerator.MoveNext())
+				objTreeNode = FindByText(objTreeNodes, GetDisplayName(iIndex));
+				if (objTreeNode == null)
 				{
-					TreeNode objTempNode = (TreeNode) objEnumerator.Current;
-					if (objTempNode.Text.Equals(GetDisplayName(iIndex)))
-					{
-						objTreeNode = objTempNode;
-						objEnumerator = objTreeNode.Nodes.GetEnumerator();
-						bMatch = true;
-						break;
-					}
+					return null;
+				}
+				objTreeNodes = objTreeNode.Nodes;
+			}
+			return objTreeNode;
+		}
+
+		private static TreeNode FindByText(TreeNodeCollection objTreeNodes, String strText)
+		{
+			// Takes the first node with equal text.
+			foreach (TreeNode objTreeNode in objTreeNodes)
+			{
+				if (objTreeNode.Text.Equals(strText))
+				{
+					return objTreeNode;
 				}
 			}
-
-			if (bMatch)
-			{
-				// The found node is removed only if it has no children; each parent then left
-				// empty is removed too, until a node still has children or the top is passed.
-				while (objTreeNode != null && objTreeNode.GetNodeCount(false) == 0)
-				{
-					TreeNode objTreeNodeParent = objTreeNode.Parent;
-					objTreeNode.Remove();
-					objTreeNode = objTreeNodeParent;
-				}
-			}
+			return null;
 		}
 
 
